For output arguments, an attribute set up through the new-attribute entry is lost as soon as the drop-down list is rebuilt. Simply opening the list clears the argument, and the editor no longer switches to the real attribute when it is added.

Keep the not-yet-created attribute listed directly below the new-attribute entry, as set and name with a trailing asterisk, so it can be reselected. It should go away when the real attribute arrives, another one is set up, its object set disappears or the editor is disposed. The real attribute should replace the argument only if the pending one is still selected.

The new-attribute entry plays two roles at present. It is the placeholder that opens the dialog, and after OK it also becomes the container for the attribute built there: SetNewAttribute stores the object in m_strongReference and points m_attribute at it. The only strong hold the editor has on the pending attribute therefore sits inside one particular combo box item.

That item does not live long. UpdateComboBox clears the list and, for outputs, adds a brand new Item() at the top. The header comment says the list is rebuilt when the drop-down opens, when the object set collection changes and when events are switched on, so this happens in ordinary use and not just in some corner.

Take an output argument where the user names a new attribute Area in the set Cells. After OK, the placeholder's Attribute is the pending object and Value is the same object. The user opens the drop-down again just to look. The fresh placeholder has a null Attribute, so Equals between it and the old item is false. By the method's own description, a selection whose attribute is no longer listed has its value cleared, so the argument becomes empty without anyone choosing that.

The second half of the feature fails with it. OnAttributeAdded looks at m_comboBox.Items[0] and requires its Attribute to be non-null before comparing names. Once the placeholder has been renewed, that condition is false, so a real Area arriving in Cells is ignored. The ItemAdded subscription is only removed on a match, so it also stays behind on the set, and setting up another attribute adds one more.

The root cause is that state belonging to the editor is stored in a list entry that gets thrown away. I could patch UpdateComboBox to copy the pending attribute from the old placeholder to the new one, but then choosing the placeholder again would still open the dialog, and the placeholder would go on showing its generic text while standing for something specific. I prefer to separate the roles: the placeholder stays a pure command, and the pending attribute becomes an entry of its own, held in an editor field and put back on every rebuild.

The existing construction code fits this well. The reflection call in SetNewAttribute becomes the body of an Item constructor taking name, data type and object set. It now uses the name it is given, where the present code ignores that parameter and reads the shared dialog. The strong reference remains in the item, and because m_pendingItem keeps the item, the weak references in Value and in the entry cannot lose their target while it is pending. ResetNewAttribute has no purpose any more, since the placeholder never carries an attribute.

For display, the pending entry uses the same set-and-name form as the others with a trailing asterisk, so Area in Cells reads as "Cells.Area *". A marker matters because the function has not created the attribute yet, and an asterisk needs no new localized string. I take the set from PendingObjectSet and not from the attribute, so the text does not depend on what a half-built attribute reports about its owner.

Equality needs a small correction. Two items with null attributes compare equal today, and OnAttributeAdded leans on that, because the reset placeholder matches the fresh one. Once the placeholder is only a command, a collected attribute's entry must not match it, since restoring the selection onto the placeholder would open the dialog during a rebuild. Including IsNewAttribute in Equals rules that out, while a fresh Item for a given attribute still finds the listed one, pending or not.

The list order stays predictable: placeholder first, the pending entry second, then the sorted attributes of each set. The pending entry goes through Keep like any other. If the required type changes, it disappears from the list and a selection on it is cleared, just as for a real attribute, but it is still held, so it returns if the type changes back. If its object set is no longer in m_objectSets, it is dropped for good at the next rebuild. The dialog is constructed with m_objectSets, so the chosen set is probably one of its members by reference; that is worth confirming.

All changes to the pending entry go through SetPendingItem, which unhooks ItemAdded from the old set before hooking the new one. That keeps at most one subscription alive. Dispose calls it with null, independently of whether SetMethod ran, because the subscription now belongs to the field.

When the real attribute arrives, the name comparison is unchanged. What differs is that the handler first notes whether Value is the pending attribute. In the Cells example, with the pending entry selected, the pending item goes, the list is rebuilt with the real Area selected and Value is set to it. If the user has meanwhile picked another attribute or cleared the argument, only the pending entry disappears. Today, pressing Delete right after the dialog leaves the attribute in the placeholder, so a later arrival would fill the argument again against the user's wish.

I want ValueChanged to fire once for that switch, without an empty value in between. A plain rebuild would look for the old selection, fail to find it and clear the value first. So the rebuild gets an overload that takes the item to restore, and the parameterless form passes the current selection. UpdateAndSelect calls the overload with an item for the new attribute, then sets Value, with m_skipSelection active so the combo box's own notifications are ignored. Only when the added attribute fails the filter does an intermediate null appear.

The same helper serves the OK path, where the placeholder is still selected while the list is rebuilt. Without m_skipSelection and an explicit item to restore, the rebuild would select the placeholder again and reopen the dialog. Cancelling keeps its present result of clearing the selection; an earlier pending entry simply remains available in the list.

Tests should pin down that after setting up Area in Cells, opening the drop-down leaves Value on the same object and shows "Cells.Area *" at index 1. They should also check that adding Area to Cells changes Value to the real attribute with a single ValueChanged, that adding it after Delete leaves Value null, that a second new attribute replaces the first entry, and that removing Cells clears both entry and value. A last one should dispose the editor and confirm that a later addition to Cells no longer reaches it.

@@ -6,7 +6,8 @@
  * dimension or owner, and their changes feed Keep, which filters the list, and UpdateEnabled. The
  * list is rebuilt when the drop-down opens, when the object set collection changes and when events
  * are switched on. For output arguments a first entry offers to create a new attribute through a
- * shared dialog, and the editor switches to the real attribute once it is added to its object set.
+ * shared dialog. The attribute made there is listed as a pending entry until it is added to its
+ * object set; the editor then switches to the real attribute if the pending one is still selected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,30 @@
     public class AttributeArgumentEditor : UserControl, IArgumentEditor
     {
         /// <summary>
-        /// One drop-down entry. It holds its attribute only weakly, so the list does not keep
-        /// attributes alive, and Attribute turns null once the target is collected or reset. Two
-        /// items are equal when they refer to the same attribute object, and they sort by their
-        /// display text.
+        /// One drop-down entry: the new-attribute placeholder, a pending attribute that is not yet
+        /// on its object set, or an existing attribute. Existing attributes are held only weakly,
+        /// so the list does not keep them alive, and Attribute turns null once the target is
+        /// collected. Items are equal when they refer to the same attribute object, and they sort
+        /// by their display text.
         /// </summary>
         class Item : IComparable
         {
             WeakReference m_attribute;
             /// <summary>
-            /// Strong hold on the attribute built by SetNewAttribute, so the weak reference in
+            /// Strong hold on the attribute of a pending entry, so the weak reference in
             /// m_attribute cannot lose it while nothing else holds it.
             /// </summary>
             object m_strongReference;
+
+            /// <summary>
+            /// Object set a pending attribute is meant for; null for every other entry.
+            /// </summary>
+            public IObjectSet PendingObjectSet { get; } = null;
+
+            public bool IsPending
+            {
+                get { return PendingObjectSet != null; }
+            }
 
             /// <summary>
             /// Indicates whether this item refers to an attribute on an object set, or
@@ -67,8 +79,9 @@
             /// <summary>
             /// Display text, also used for sorting. The new-attribute entry shows the localized
             /// placeholder; any other entry joins the object set name and the attribute name with a
-            /// dot, so attribute Area in set Cells shows as Cells.Area. Returns null when the
-            /// attribute is gone or has no object set.
+            /// dot, so attribute Area in set Cells shows as Cells.Area. A pending entry adds an
+            /// asterisk, as in Cells.Area *. Returns null when the attribute is gone or has no
+            /// object set.
             /// </summary>
             public override string ToString()
             {
@@ -80,46 +93,39 @@
                 {
                     IAttribute attribute = Attribute;
                     if (attribute == null) return null;
-                    if (attribute.ObjectSet == null) return null;
-
-                    return string.Format("{0}.{1}", attribute.ObjectSet.Name().LocalizedString, attribute.Name.LocalizedString);
+                    IObjectSet objectSet = IsPending ? PendingObjectSet : attribute.ObjectSet;
+                    if (objectSet == null) return null;
+
+                    return string.Format(IsPending ? "{0}.{1} *" : "{0}.{1}", objectSet.Name().LocalizedString, attribute.Name.LocalizedString);
                 }
             }
 
             /// <summary>
             /// Compares by attribute reference, so a fresh Item built for an attribute matches the
-            /// one already in the list; two entries whose attributes are both null also compare
-            /// equal.
+            /// one already in the list, pending or not. The placeholder only equals another
+            /// placeholder, never an entry whose attribute has been collected.
             /// </summary>
             public override bool Equals(object obj)
             {
-                if (obj as Item == null) return false;
-                return (Attribute == (obj as Item).Attribute);
-
+                Item other = obj as Item;
+                if (other == null) return false;
+                return IsNewAttribute == other.IsNewAttribute && Attribute == other.Attribute;
             }
 
             /// <summary>
-            /// Builds the pending attribute through the non-public Attribute constructor that takes
-            /// an LIString name, a data type and an object set, reading the name from the shared
-            /// dialog; the result is then held strongly here.
+            /// Creates a pending entry. Its attribute is built through the non-public Attribute
+            /// constructor that takes an LIString name, a data type and an object set; the result
+            /// is then held strongly here.
             /// </summary>
-            internal void SetNewAttribute(string name, Type dataType, IObjectSet os)
-            {
-                LIString LIName = new LIString(m_newAttributeOptionsDialog.AttributeName, false);
+            public Item(string name, Type dataType, IObjectSet os)
+            {
+                PendingObjectSet = os;
+                LIString LIName = new LIString(name, false);
                 global::System.Reflection.ConstructorInfo ctor = typeof(Attribute).GetConstructor(
                                     global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance,
                                     null, new Type[] { typeof(LIString), typeof(Type), typeof(IObjectSet) }, null);
                 m_strongReference = ctor.Invoke(new object[] { LIName, dataType, os });
                 m_attribute = new WeakReference(m_strongReference);
-            }
-
-            /// <summary>
-            /// Drops the weak reference so Attribute returns null, leaving the entry as the plain
-            /// new-attribute placeholder.
-            /// </summary>
-            internal void ResetNewAttribute()
-            {
-                m_attribute = null;
             }
 
             /// <summary>
@@ -254,10 +260,31 @@
         }
 
         /// <summary>
-        /// While true, combo selection changes are ignored; OnAttributeAdded passes this field's
+        /// While true, combo selection changes are ignored; UpdateAndSelect passes this field's
         /// name with true to a PropertyRestore around its refresh.
         /// </summary>
         private bool m_skipSelection = false;
+
+        /// <summary>
+        /// Entry for the attribute set up in the dialog but not yet added to its object set, or
+        /// null. Kept here so that it survives every rebuild of the list.
+        /// </summary>
+        private Item m_pendingItem = null;
+
+        /// <summary>
+        /// Replaces the pending entry, or drops it when item is null. The ItemAdded subscription
+        /// moves along, so only the object set of the current pending entry is watched.
+        /// </summary>
+        private void SetPendingItem(Item item)
+        {
+            if (m_pendingItem != null)
+                (m_pendingItem.PendingObjectSet.Attributes as ICollectionEvents).ItemAdded -= OnAttributeAdded;
+
+            m_pendingItem = item;
+
+            if (m_pendingItem != null)
+                (m_pendingItem.PendingObjectSet.Attributes as ICollectionEvents).ItemAdded += OnAttributeAdded;
+        }
 
         /// <summary>
         /// Reads the argument's constraints from the method and wires up the editors of the
@@ -557,19 +584,53 @@
         }
 
         /// <summary>
-        /// Rebuilds the list. For outputs the new-attribute placeholder comes first, and
-        /// OnAttributeAdded relies on it at index 0. Then, for each object set in collection order,
-        /// come its kept attributes, sub-attributes included, sorted by display text within that
-        /// set only. The previous selection is restored by attribute reference, and if its
-        /// attribute is no longer listed the value is cleared.
+        /// Rebuilds the list and restores the current selection.
         /// </summary>
         private void UpdateComboBox()
         {
-            Item oldItem = m_comboBox.SelectedItem as Item;
+            UpdateComboBox(m_comboBox.SelectedItem as Item);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and makes the given attribute the value, ignoring the selection
+        /// changes this causes in the combo box.
+        /// </summary>
+        private void UpdateAndSelect(IAttribute attribute)
+        {
+            using (PropertyRestore skipSelection = new PropertyRestore(this, "m_skipSelection", true))
+            {
+                UpdateComboBox(new Item(attribute));
+                Value = attribute;
+            }
+        }
+
+        private static bool ContainsObjectSet(IObjectSet objectSet)
+        {
+            foreach (IObjectSet candidate in m_objectSets)
+            {
+                if (candidate == objectSet) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the list. For outputs the new-attribute placeholder comes first, followed by
+        /// the pending attribute if there is one and it passes Keep. Then, for each object set in
+        /// collection order, come its kept attributes, sub-attributes included, sorted by display
+        /// text within that set only. The selection is restored from oldItem by attribute
+        /// reference, and if its attribute is no longer listed the value is cleared.
+        /// </summary>
+        private void UpdateComboBox(Item oldItem)
+        {
+            // A pending attribute can never be created once its object set is gone.
+            if (m_pendingItem != null && !ContainsObjectSet(m_pendingItem.PendingObjectSet))
+                SetPendingItem(null);
 
             m_comboBox.Items.Clear();
             if (m_isOutput)
                 m_comboBox.Items.Add(new Item());
+            if (m_pendingItem != null && Keep(m_pendingItem.Attribute))
+                m_comboBox.Items.Add(m_pendingItem);
 
             List<Item> items = new List<Item>();
             foreach (IObjectSet objectSet in m_objectSets)
@@ -641,11 +702,11 @@
                  
                 if (m_newAttributeOptionsDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    selectedItem.SetNewAttribute(
+                    SetPendingItem(new Item(
                         m_newAttributeOptionsDialog.AttributeName,
-                        m_newAttributeOptionsDialog.SelectedDataType, m_newAttributeOptionsDialog.ObjectSet);
-                    (m_newAttributeOptionsDialog.ObjectSet.Attributes as ICollectionEvents).ItemAdded += OnAttributeAdded;
-                    Value = selectedItem.Attribute;
+                        m_newAttributeOptionsDialog.SelectedDataType, m_newAttributeOptionsDialog.ObjectSet));
+                    // Moves the selection from the placeholder to the pending entry.
+                    UpdateAndSelect(m_pendingItem.Attribute);
                 }
                 else
                 {
@@ -657,25 +718,22 @@
         }
 
         /// <summary>
-        /// Matches the added attribute by name against the pending one in the placeholder at index
-        /// 0. On a match the placeholder is reset and the subscription removed. The list is then
-        /// rebuilt and the value set while m_skipSelection makes OnComboBoxSelectedValueChanged
-        /// ignore the selection changes this causes.
+        /// Matches the added attribute by name against the pending one. On a match the pending
+        /// entry and its subscription are dropped and the list is rebuilt. The real attribute
+        /// becomes the value only if the pending one still was; another choice made in the
+        /// meantime, or a cleared argument, is left alone.
         /// </summary>
         private void OnAttributeAdded(object sender, ICollectionEventArgs e)
         {
             IAttribute attribute = e.Item as IAttribute;
-            Item newItem = m_comboBox.Items[0] as Item;
-
-            if ((newItem.Attribute != null) && (attribute.Name == newItem.Attribute.Name))
-            {
-                newItem.ResetNewAttribute();
-                (attribute.ObjectSet.Attributes as ICollectionEvents).ItemAdded -= OnAttributeAdded;
-                using (PropertyRestore skipSelection = new PropertyRestore(this, "m_skipSelection", true))
-                {
-                    UpdateComboBox();
-                    Value = attribute;
-                }
+
+            if ((m_pendingItem != null) && (attribute.Name == m_pendingItem.Attribute.Name))
+            {
+                bool wasSelected = Value == m_pendingItem.Attribute;
+                SetPendingItem(null);
+
+                if (wasSelected) UpdateAndSelect(attribute);
+                else UpdateComboBox();
             }
         }
 
@@ -713,10 +771,12 @@
         }
 
         /// <summary>
-        /// Method and collection events are unhooked only if SetMethod ran.
+        /// Method and collection events are unhooked only if SetMethod ran; a pending attribute is
+        /// always dropped together with its subscription.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing) SetPendingItem(null);
             if (disposing && components != null)
             {
                 components.Dispose();
